A selected, inactive item becomes active while the pointer is over it, but that state does not follow what the user is doing. Opening a context menu draws the pointer away, so the item under the menu goes inactive while the menu is still up. If the item loses its selection under a resting pointer, it stays active. Hover activation should last while a context menu is open, be settled when the menu closes, and end with the selection. No new one should begin during an open menu. Activation by click must stay as it is.

Hover activation today is one boolean and three handlers. A mouse move over a selected, inactive item sets IsActived and m_IsUnActivedBeforeMouseOver to true, a left press on a selected item clears the flag so the activation stays, and a mouse leave with the flag still set puts both back to false. The pointer leaving is therefore the only event that undoes a hover activation, and it always undoes it, whatever made the pointer leave.

The context menu is where that goes wrong. When a menu opens over an item, it takes the mouse, so WPF probably raises a leave on the item although the user has not turned away from it. OnMouseLeave tests only the hover flag, so IsActived drops to false just as the user is reading a menu that acts on that item. The class already has IsOpeningContextMenu, but its setter merely stores the value and neither the move nor the leave handler looks at it.

The second gap is the reverse case. The move handler demands IsSelected before it starts a hover activation, yet nothing ends the activation when the selection goes. If the arrow keys move the selection to another item while the pointer rests here, this item remains active although it is no longer selected, and only a later leave corrects it. The condition that allowed the state has gone, so the state should go too.

Take a selected, inactive item. A move gives IsActived true and the flag true. The menu opens, IsOpeningContextMenu becomes true, and the leave arrives. Under the present lines both values go to false at that point. Under the new lines the leave handler sees the open menu and does nothing, so both stay true. When IsOpeningContextMenu is set back to false and the pointer is elsewhere, both become false then. If the pointer is back on the item, both stay true until the next leave.

For the selection case, start again from IsActived true and flag true, and deselect the item without moving the pointer. Today the values remain true and true. With an OnUnselected override they become false and false at once. There is a quieter benefit as well: a flag left over from before the deselection can no longer survive into a new selection, where the next leave would cancel an activation that OnSelected had granted for its own reasons.

The undo is now needed from three places, so I put it in one private method, EndHoverActivation, which acts only when the flag is set. That guard is what protects activations from a click: the press handler clears the flag, so neither a leave, nor a closing menu, nor a deselection touches IsActived through this route. In particular, an item made active by a press keeps IsActived when it is deselected, exactly as far as this class is concerned today. I do not want to turn OnUnselected into a general reset, because the list view also writes IsActived on its items and may well have its own rule there.

I considered making the activation permanent as soon as the menu opens, by clearing the flag as the left press does. That is shorter, but it leaves the item active after the menu is dismissed with the pointer far away, which is not what hovering promises. I also considered a second field to remember a postponed leave. It is not needed: a set flag together with IsMouseOver being false already says that the pointer went away while the menu was open, and the setter can test precisely that.

The setter is the right place to settle the matter because it is where the class learns that the menu has closed. ActiveListView writes IsOpeningContextMenu on every one of its items in a loop, so the setter runs for many items that were never hovered. For those the flag is false and EndHoverActivation does nothing. Writing false twice is equally harmless, and writing true has no effect beyond storing it. The value is stored before the check, so the property already reads correctly if anything reacts to IsActived changing.

IsMouseOver may lag at the moment the menu closes, since the menu probably still holds the mouse. If it reads false although the pointer is really over the item, the activation ends and the next move starts it again, provided the item is still selected. If it reads true and the pointer is in fact elsewhere, WPF raises the leave when it updates the property, and the handler then ends the activation normally. Either way the item settles in the right state.

The move handler also gets a condition, so that no hover activation starts while a menu is open. Without it, a list with several selected items could end up with a second item activated during the menu, and its leave would be held back just like the first one. Two items would then look active until the menu closed. The menu normally captures the mouse, so such a move should be rare, but the rule is cheap to state. An item already activated by hovering is not affected, because the condition only concerns starting.

MaterialListViewItem overrides OnMouseLeave and calls the base version, so it picks up the new behaviour without being touched. Whether its own part of that override reacts to the menu still has to be checked. The other thing to check is timing: the list view has to set IsOpeningContextMenu before the leave arrives and clear it when the menu closes. If it set the value late, the leave would still end the activation as now. No public member changes its name or type. The comments on the class, the flag and the move handler describe leaving as the only end of hovering, so they need to be brought up to date.

A test should pin the transitions by the value of IsActived. A move followed by a leave gives false. A move, an open menu and a leave give true, and closing the menu with the pointer away then gives false. Closing with the pointer on the item keeps true. A move followed by deselection gives false, while a move, a left press and a deselection leave true. Finally, a move over a selected, inactive item during an open menu leaves false. These need an STA thread and a ParentView assigned before selection, with the handlers reached through a small derived class.

@@ -2,7 +2,9 @@
  * A list view item that keeps an IsActived flag on top of WPF selection. An item becomes active
  * when it is selected while it or its parent view has focus, or when it is left-pressed while
  * selected. Moving the mouse over a selected, inactive item activates it only for as long as the
- * pointer stays on it. m_IsUnActivedBeforeMouseOver links the move, press and leave handlers.
+ * pointer stays on it and the item stays selected. An open context menu holds that hover
+ * activation even if the pointer leaves; it is settled when the menu closes.
+ * m_IsUnActivedBeforeMouseOver marks a hover activation and EndHoverActivation undoes it.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,9 @@
 
         private ActiveListView m_ParentView;
         /// <summary>
-        /// True only while the current activation came from hovering, so that OnMouseLeave knows to
-        /// undo it.
+        /// True only while the current activation came from hovering, so that EndHoverActivation
+        /// knows to undo it. It can stay true after the pointer has left, but only while a context
+        /// menu is open.
         /// </summary>
         private bool m_IsUnActivedBeforeMouseOver;
         private bool m_IsOpeningContextMenu;
@@ -55,13 +58,23 @@
             base.OnSelected(e);
         }
 
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            // Hovering activates selected items only, so its activation ends with the selection.
+            // An activation that did not come from hovering is left alone here.
+            EndHoverActivation();
+
+            base.OnUnselected(e);
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (this.IsSelected)
             {
                 IsActived = true;
-                // A click makes the activation permanent by clearing the hover flag, so a later
-                // mouse leave keeps the item active.
+                // A click makes the activation permanent by clearing the hover flag, so
+                // EndHoverActivation no longer undoes it on a later mouse leave, menu close or
+                // loss of selection.
                 m_IsUnActivedBeforeMouseOver = false;
             }
 
@@ -71,8 +84,10 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             // Example: a selected, inactive item gets a mouse move, so IsActived becomes true and
-            // the flag becomes true; on leave both go back to false.
-            if (!IsActived && this.IsSelected && !m_IsUnActivedBeforeMouseOver)
+            // the flag becomes true; on leave both go back to false, or on menu close if a context
+            // menu was open at that time. No hover activation starts while a menu is open.
+            if (!IsActived && this.IsSelected && !m_IsUnActivedBeforeMouseOver
+                && !m_IsOpeningContextMenu)
             {
                 IsActived = true;
                 m_IsUnActivedBeforeMouseOver = true;
@@ -83,10 +98,11 @@
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            if (m_IsUnActivedBeforeMouseOver)
+            // An open context menu draws the pointer away from the item it belongs to. The hover
+            // activation is then kept until IsOpeningContextMenu is set back to false.
+            if (!m_IsOpeningContextMenu)
             {
-                IsActived = false;
-                m_IsUnActivedBeforeMouseOver = false;
+                EndHoverActivation();
             }
 
             base.OnMouseLeave(e);
@@ -101,7 +117,17 @@
         public bool IsOpeningContextMenu
         {
             get { return m_IsOpeningContextMenu; }
-            set { m_IsOpeningContextMenu = value; }
+            set
+            {
+                m_IsOpeningContextMenu = value;
+
+                // The pointer may have left while the menu was open. If it is still on the item,
+                // the next mouse leave ends the hover activation as usual.
+                if (!value && !this.IsMouseOver)
+                {
+                    EndHoverActivation();
+                }
+            }
         }
 
         public Object DataItem
@@ -109,5 +135,18 @@
             get { return m_DataItem; }
             set { m_DataItem = value; }
         }
+
+        /// <summary>
+        /// Deactivates the item if its current activation came from hovering. Any other activation
+        /// is left as it is.
+        /// </summary>
+        private void EndHoverActivation()
+        {
+            if (m_IsUnActivedBeforeMouseOver)
+            {
+                IsActived = false;
+                m_IsUnActivedBeforeMouseOver = false;
+            }
+        }
     }
 }
